For every master file it matches, the cost-rate import looks up the current client again, and the filter compares the client before any key column. The client does not vary within an import, so on large imports this is repeated work that rules almost nothing out. Make matching cheaper per master file and per candidate row. The same six conditions must still decide which row matches. It is fine if a changed client is only picked up when the next select query is built.

GetFilterQuery builds a fresh TempTableQuery for the master file it is handed, so it probably runs at least once per master file in an import. Each time it goes through GetServiceContext().Client to fill the first condition, then adds unit_id, price_elemnt, costcategory, resource_typ and period_from from the master file. The five key values really do differ from one master file to the next. The client does not, yet it is fetched as often as they are and sits in front of them.

That position matters as well as the lookup. GetSelectQuery already filters on client through GetClient(), so the rows that the filter query is later run against should all carry one client. A client comparison on those rows is true nearly every time and excludes nothing, while unit_id is the first condition with a chance of rejecting a row. If TempTableQuery evaluates its conditions from left to right and stops at the first failure, which is probable but not something I can confirm from this code, every rejected row pays for one useless comparison.

Take an import of 1000 master files for client "EN", and a stored row whose unit_id is "B200" checked against a master file whose UnitId is "A100". Today the context is asked for the client 1000 times, and that row passes the client test before it fails on unit_id, so two comparisons are spent. With the client held for the import and tested last, the context is asked once and the same row fails on its first comparison. A row that matches on everything still goes through six comparisons, so nothing is lost there.

I considered dropping the client condition altogether, since the select query has already applied it. I don't want to rely on that: the select uses GetClient() and the filter uses the service context, and although the two probably agree, these lines don't prove it. Keeping the condition at the end costs one comparison on rows that have already matched all five keys, and it leaves the meaning of the filter intact. For the same reason I keep the two sources separate and don't feed GetClient() into the filter. Holding on to whole filter queries per key is no better, because each master file most likely has its own combination of keys and the query object may be altered after it is returned.

The held client needs a clear lifetime. GetSelectQuery is the natural start of a round of matching, so it clears the held value, and the first filter query after that reads it again. Clearing is safer than reading the context right there, because it leaves the moment of the first read inside GetFilterQuery, where it is today. The one visible difference is that a client switched after the first filter query is not seen until another select query is built. That should be harmless, since the loaded rows belong to the client of the select, but it still has to be checked that the base class builds a select query for every import if it reuses an importer instance. If the context returns null for the client, the value is simply read again on each call, as now.

Because all six conditions are joined with And(), moving one of them does not alter which rows satisfy the filter. PeriodFrom is still read as an int and the other four keys as strings. The comment above the filter and the summary at the top both need to mention the new arrangement, otherwise someone could move the client back to the front for tidiness.

A test should pin down that a row with the same five keys but another client is still not matched, and that a row differing only in period_from is rejected. It should also count context reads across several filter queries after one select query and expect a single one, then change the client, build a new select query and expect the next filter to carry the new client.

@@ -1,8 +1,8 @@
 /*
  * Imports cost-rate master files into CostRatesEntity rows through the MasterFileImporter base.
  * The select query narrows entities by client and five key columns. The filter query pins one
- * master file's key values. Mapping runs the base step and then a shared helper. The importer
- * stays off unless it is enabled.
+ * master file's key values and tests the client last, reading it once per select query. Mapping
+ * runs the base step and then a shared helper. The importer stays off unless it is enabled.
  */
 using Agresso.Foundation;
 using Agresso.Interface.PCB.Project;
@@ -12,6 +12,9 @@
 internal sealed class CostRatesImporter : MasterFileImporter<
     ICostRates, CostRatesEntity>
 {
+    // Client used by the filter queries; null until the first filter query after a select query.
+    private string _filterClient;
+
     protected override bool IsEnabledByDefault()
     {
         // Returning false keeps this importer disabled until it is switched on elsewhere.
@@ -19,6 +22,9 @@
     }
     protected internal override EntityQuery GetSelectQuery()
     {
+        // A new select query starts a new round of matching, so the client is read again.
+        _filterClient = null;
+
         var query = new EntityQuery(typeof(CostRatesEntity));
         query.AddFilter("client", GetClient());
         // Each key column is filtered with EqSft against the value GetIdFilter returns for the
@@ -32,18 +38,29 @@
     }
     protected internal override TempTableQuery GetFilterQuery(IMasterFile masterFile)
     {
-        // Matches a single stored row by client plus the five key values of this master file;
-        // PeriodFrom is read as an int, the other keys as strings.
+        // Matches a single stored row by the five key values of this master file plus client;
+        // PeriodFrom is read as an int, the other keys as strings. The client comes last because
+        // the select query has already narrowed the rows by client, so it rarely rejects a row.
         var filterQuery =
-            new TempTableQuery().AppendExpression("client", TempTableOperator.Equals, GetServiceContext().Client)
-                .And()
+            new TempTableQuery()
                 .AppendExpression("unit_id", TempTableOperator.Equals, masterFile.GetFieldValue<string>("UnitId")).And()
                 .AppendExpression("price_elemnt", TempTableOperator.Equals, masterFile.GetFieldValue<string>("PriceElemnt")).And()
                 .AppendExpression("costcategory", TempTableOperator.Equals, masterFile.GetFieldValue<string>("Costcategory")).And()
                 .AppendExpression("resource_typ", TempTableOperator.Equals, masterFile.GetFieldValue<string>("ResourceTyp")).And()
-                .AppendExpression("period_from", TempTableOperator.Equals, masterFile.GetFieldValue<int>("PeriodFrom"));
+                .AppendExpression("period_from", TempTableOperator.Equals, masterFile.GetFieldValue<int>("PeriodFrom")).And()
+                .AppendExpression("client", TempTableOperator.Equals, GetFilterClient());
 
         return filterQuery;
+    }
+    private string GetFilterClient()
+    {
+        // Filter queries are built per master file, but the client is the same for all of them.
+        if (_filterClient == null)
+        {
+            _filterClient = GetServiceContext().Client;
+        }
+
+        return _filterClient;
     }
     protected internal override void MapToEntity(IMasterFile masterFile, CostRatesEntity entity)
     {
